The keys and the on-screen buttons are meant to move the excavator the same way, but they do not. The buttons turn their part inside OnGUI, which runs for every GUI event, so nothing keeps a held button to one turn per frame. Holding a key and its button together moves the part twice as fast. The lifting sound plays only for buttons, never for keys. For buttons it restarts on every call, piling up copies of the clip. Keys and buttons should drive one shared movement step, at one speed, with one sound that plays cleanly.

Right now there are two independent ways to move each part. Update reads the keys "l", "r", "u", "d", "y", "t", "n" and "m" and calls transform.Rotate on CAB, Boom, ARM or Bucket straight away. controls(), which OnGUI calls, draws eight GUI.RepeatButton controls and calls the same Rotate with the same axis and speed whenever a button reports true. The axes and degree rates match, but the two paths share nothing else, and that is where they drift apart.

The first difference is timing. Update runs once a frame. OnGUI runs once for each GUI event, and a frame usually has at least a layout pass and a repaint. RepeatButton returns true while it is held, so a held button can apply its rotation more than once in a single frame. Each application is scaled by Time.deltaTime as if it were the only one that frame. The comment in Update promises that a part turns as fast at any frame rate. The button path gives no such promise, because its speed depends on how many GUI events happen to arrive.

The second difference is certain and does not depend on event counts. Holding "u" and pressing the boom-up button at the same time runs both paths. At 60 frames a second Update turns the boom 25 × 1/60 ≈ 0.42 degrees. controls() then turns it at least another 0.42 degrees, so the boom moves at least 0.83 degrees in that frame, twice the intended rate. The bucket would go from 0.83 to at least 1.67 degrees.

The third difference is sound. Only the button branches call audio.PlayOneShot(liftersound), so driving with keys is silent. In the button branches the call runs on every true return while the button is held. That starts a fresh one-shot on each call, and the copies overlap into noise. The comment on the boom-up branch already admits the overlap.

I want one movement step that both inputs feed. OnGUI should only record which directions the player is holding. Update should combine those records with the keys, apply each direction at most once, then clear the records. I will add eight private bools, one per direction: guiCabLeft, guiCabRight, guiBoomUp, guiBoomDown, guiArmUp, guiArmDown, guiBucketUp and guiBucketDown. Each button sets its own bool to true and does nothing else. Several GUI events in one frame all set the same bool, and that changes nothing. Each condition in Update becomes the key or the recorded button, and for the boom, arm and bucket the static flag is still required as well. The cab stays ungated, as the header says.

Another option is to leave the rotation in controls() and guard it so it runs only on one event type, such as the repaint. That would still keep two copies of every rotation call. It would still let a key and a button add together, and it would still leave keys silent. Routing the buttons through Update fixes all three problems in one place.

Order within a frame matters. Update runs before OnGUI, so a button held during frame N is recorded by that frame's OnGUI and applied in frame N+1's Update. That is one frame of delay, too short to notice. While the button stays held, RepeatButton keeps setting the bool every frame, so the movement stays continuous. Update clears all eight bools after using them, so a released button stops the part on the next frame. The same holds when OnGUI stops drawing the controls after PlayerCar_Script reports a crash, a time-out or controls switched off. The last records are cleared and nothing sets them again, while the keys keep working as before.

The static flags are now checked in Update at the moment of movement, not in OnGUI at the moment of drawing. Controls sets these flags from outside, probably when the bucket or arm touches something. Checking them just before each Rotate means a button can no longer slip past a flag that changed between the two paths. The button conditions no longer need to read the flags, so those branches shrink to a RepeatButton test and an assignment.

To avoid writing out the scaling eight times, I will add a small helper, Turn. It takes the part, the axis and the speed in degrees a second, calls Rotate with speed × Time.deltaTime, and returns true. Each branch in Update then does moved |= Turn(...), so one bool records whether anything moved this frame. The axes and speeds passed in are exactly the ones used today: the cab 50 about ±(0, .5, 0), the boom and arm 25 about ±(.5, 0, 0), and the bucket 50. The sign conventions stay unchanged, with negative x still meaning up.

For sound, Update calls a new PlayLiftSound once at the end, when moved is true. It starts the clip only if the previous one has finished, tracked by a float that holds Time.time plus liftersound.length when the clip was started. A held control then gives back-to-back plays of the lifting clip rather than a growing stack of overlapping copies. Because this now runs for keys too, it must cope with the scene builder. That builder adds ExcavatorControls with AddComponent and probably attaches no AudioSource. So PlayLiftSound returns quietly when audio is null or liftersound failed to load. Before, a button press on such an object would have thrown on audio.PlayOneShot. It is now silent instead, which is the one case where a caller sees different behaviour apart from the intended speed and sound changes.

The public surface does not change. CAB, Boom, ARM, Bucket, the six static flags, the GUIStyle fields, rightbg and liftersound keep their names and meanings. The scene setup that assigns CAB, Boom, ARM and Bucket still works. Controls can still clear and set the flags. The rule tests that expect every flag to read True after start are unaffected, because Start is untouched. The button rectangles, the two DrawTexture backgrounds and the styles stay exactly as they are, so the screen looks the same.

Several comments become false and must be fixed. The file header says the buttons drive the parts in OnGUI, and now they only record input there. The comment about overlapping one-shots goes away with the calls it described. Update gains a note that each direction is applied once a frame whatever mix of key and button asks for it. I also add a note in controls() explaining why the buttons only record.

A test should pin down a few things. Holding the boom-up key and the button together for one frame turns the boom by 25 × deltaTime and no more. Recording a button direction while its flag is false leaves the part still. After a frame with no button held, the recorded directions are all false again. Pressing a key with no AudioSource attached moves the part without throwing. It should also check that a second frame of holding does not restart the clip before liftersound.length seconds have passed.

@@ -1,6 +1,8 @@
 /*
- * Drives an excavator's cab, boom, arm and bucket by rotating their transforms, from held keys in
- * Update and from held on-screen buttons in OnGUI. Both paths use the same axes and speeds. The
+ * Drives an excavator's cab, boom, arm and bucket by rotating their transforms, from held keys and
+ * held on-screen buttons. OnGUI only records which buttons are held; Update applies keys and
+ * buttons together, once a frame, with the same axes and speeds, and plays the lifting sound for
+ * either. The
  * static flags gate every boom, arm and bucket direction, but cab turning is never gated. Start
  * resets the flags and loads the textures each button style shows. The on-screen controls appear
  * only while the PlayerCar_Script flags allow them.
@@ -28,6 +30,14 @@
 	public static bool ISArmdown = true;
 	public static bool  ISBucketup = true;
 	public  static bool  ISBucketdown = true;
+
+	// Directions asked for by the on-screen buttons since the last Update. Update applies them
+	// together with the keys and clears them, so a part turns once a frame however many GUI
+	// events report its button as held.
+	bool guiCabLeft, guiCabRight, guiBoomUp, guiBoomDown;
+	bool guiArmUp, guiArmDown, guiBucketUp, guiBucketDown;
+	// Time.time at which the lifting clip last started will have finished.
+	float liftSoundEnd;
 
 	public GUIStyle BoomupTexture;
 	public GUIStyle BoomdownTexture;
@@ -82,32 +92,57 @@
 	public void Update () {
 		// With a float second argument, Rotate takes the vector as the axis and the float as the
 		// angle in degrees. A negated vector turns the other way. The angle is degrees a second
-		// times the frame's time, so a part turns as fast at any frame rate.
-		if(Input.GetKey ("l"))
-			CAB.transform.Rotate(-new Vector3(0, .5f, 0), 50f * Time.deltaTime);
+		// times the frame's time, so a part turns as fast at any frame rate; Turn does this.
+		// A direction moves when its key is held or its button was held during the last OnGUI
+		// calls, and it moves once, so a key and a button together are no faster than either.
+		bool moved = false;
+		if(Input.GetKey ("l") || guiCabLeft)
+			moved |= Turn(CAB, -new Vector3(0, .5f, 0), 50f);
 		
-		if(Input.GetKey ("r"))
-			CAB.transform.Rotate(new Vector3(0, .5f, 0), 50f * Time.deltaTime);
+		if(Input.GetKey ("r") || guiCabRight)
+			moved |= Turn(CAB, new Vector3(0, .5f, 0), 50f);
 		
 		// Negative x means up for the boom, arm and bucket alike. At 60 frames a second the boom
 		// moves 25 × 1/60 ≈ 0.42 degrees a frame, and the cab and bucket move twice that.
-		if(Input.GetKey ("u") && ISboomup)
-			Boom.transform.Rotate(-new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
+		if((Input.GetKey ("u") || guiBoomUp) && ISboomup)
+			moved |= Turn(Boom, -new Vector3(.5f, 0, 0), 25f);
 		
-		if(Input.GetKey ("d") && ISboomdown)
-			Boom.transform.Rotate(new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
+		if((Input.GetKey ("d") || guiBoomDown) && ISboomdown)
+			moved |= Turn(Boom, new Vector3(.5f, 0, 0), 25f);
 		
-		if(Input.GetKey ("y") && ISArmdown)
-			ARM.transform.Rotate(new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
+		if((Input.GetKey ("y") || guiArmDown) && ISArmdown)
+			moved |= Turn(ARM, new Vector3(.5f, 0, 0), 25f);
 		
-		if(Input.GetKey ("t") && ISArmup)
-			ARM.transform.Rotate(-new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
+		if((Input.GetKey ("t") || guiArmUp) && ISArmup)
+			moved |= Turn(ARM, -new Vector3(.5f, 0, 0), 25f);
 		
-		if(Input.GetKey ("n") && ISBucketup)
-			Bucket.transform.Rotate(-new Vector3(.5f, 0, 0), 50f * Time.deltaTime);
+		if((Input.GetKey ("n") || guiBucketUp) && ISBucketup)
+			moved |= Turn(Bucket, -new Vector3(.5f, 0, 0), 50f);
 		
-		if(Input.GetKey ("m") && ISBucketdown)
-			Bucket.transform.Rotate(new Vector3(.5f, 0, 0), 50f * Time.deltaTime);
+		if((Input.GetKey ("m") || guiBucketDown) && ISBucketdown)
+			moved |= Turn(Bucket, new Vector3(.5f, 0, 0), 50f);
+
+		// The button requests are used up; OnGUI sets them again while a button stays held.
+		guiCabLeft = guiCabRight = guiBoomUp = guiBoomDown = false;
+		guiArmUp = guiArmDown = guiBucketUp = guiBucketDown = false;
+		if(moved)
+			PlayLiftSound ();
+	}
+
+	// Turns part about axis by speed degrees a second for this frame and reports that it moved.
+	bool Turn (GameObject part, Vector3 axis, float speed) {
+		part.transform.Rotate(axis, speed * Time.deltaTime);
+		return true;
+	}
+
+	// Starts the lifting clip only when the previous one has finished, so a held control gives
+	// one run of the clip at a time instead of overlapping copies. Without an AudioSource or a
+	// loaded clip the parts still move, silently.
+	void PlayLiftSound () {
+		if(audio == null || liftersound == null || Time.time < liftSoundEnd)
+			return;
+		audio.PlayOneShot(liftersound);
+		liftSoundEnd = Time.time + liftersound.length;
 	}
 
 	public void OnGUI () {
@@ -119,44 +154,28 @@
 	public void controls ()
 	{
 		//++++++++++++++ BOOm+++++++++++++++++
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.10f,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.13f), "",BoomupTexture) && ISboomup) {
-			Boom.transform.Rotate(-new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
-			// Starts a new one-shot on each call while the button is held, so the clips overlap;
-			// this needs an AudioSource on this object.
-			audio.PlayOneShot(liftersound);
-		}
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.10f,Screen.height * 0.79f,Screen.width * 0.12f,Screen.height * 0.13f), "",BoomdownTexture) && ISboomdown) {
-			Boom.transform.Rotate(new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
+		// A held button only records its direction. OnGUI can run several times a frame, so
+		// Update does the turning, the flag checks and the sound once.
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.10f,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.13f), "",BoomupTexture))
+			guiBoomUp = true;
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.10f,Screen.height * 0.79f,Screen.width * 0.12f,Screen.height * 0.13f), "",BoomdownTexture))
+			guiBoomDown = true;
 		//+++++++++++++++++ EXCAVATOR ROTATION ++++++++++++++++++
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.020f,Screen.height * 0.70f,Screen.width * 0.07f,Screen.height * 0.14f),"",CapleftTexture)) {
-			CAB.transform.Rotate(-new Vector3(0, .5f, 0), 50f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.230f,Screen.height * 0.70f,Screen.width * 0.07f,Screen.height * 0.14f),"",CapRightTexture)) {
-			CAB.transform.Rotate(new Vector3(0, .5f, 0), 50f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.020f,Screen.height * 0.70f,Screen.width * 0.07f,Screen.height * 0.14f),"",CapleftTexture))
+			guiCabLeft = true;
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.230f,Screen.height * 0.70f,Screen.width * 0.07f,Screen.height * 0.14f),"",CapRightTexture))
+			guiCabRight = true;
 		//+++++++++++++++ ARM ++++++++++++++++++++
 		GUI.DrawTexture (new Rect(Screen.width * 0.870f ,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.27f),rightbg);
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.870f,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.13f), "",ArmUpTextur)  && ISArmup) {
-			ARM.transform.Rotate(-new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.870f,Screen.height * 0.79f,Screen.width * 0.12f,Screen.height * 0.13f), "",ArmDownTexture)  && ISArmdown)	{
-			ARM.transform.Rotate(new Vector3(.5f, 0, 0), 25f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.870f,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.13f), "",ArmUpTextur))
+			guiArmUp = true;
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.870f,Screen.height * 0.79f,Screen.width * 0.12f,Screen.height * 0.13f), "",ArmDownTexture))
+			guiArmDown = true;
 		//+++++++++++++++ Bucket++++++++++++++++++
 		GUI.DrawTexture (new Rect(Screen.width * 0.730f ,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.27f),rightbg);
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.730f,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.13f), "",BucketupTexture)  && ISBucketup){
-			Bucket.transform.Rotate(-new Vector3(.5f, 0, 0), 50f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
-		if(GUI.RepeatButton(new Rect(Screen.width * 0.730f,Screen.height * 0.79f,Screen.width * 0.12f,Screen.height * 0.13f), "",BucketdownTexture)  && ISBucketdown) {
-			Bucket.transform.Rotate(new Vector3(.5f, 0, 0), 50f * Time.deltaTime);
-			audio.PlayOneShot(liftersound);
-		}
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.730f,Screen.height * 0.65f,Screen.width * 0.12f,Screen.height * 0.13f), "",BucketupTexture))
+			guiBucketUp = true;
+		if(GUI.RepeatButton(new Rect(Screen.width * 0.730f,Screen.height * 0.79f,Screen.width * 0.12f,Screen.height * 0.13f), "",BucketdownTexture))
+			guiBucketDown = true;
 	}
 }
